The scalar fields of the fight message classes are noisy to read. Every bool, uint and int field spells out its type twice just to say that it starts at the value C# gives it anyway, while the extension field in the same classes relies on the language for its starting value. The lists, whose initial values really matter, get lost among them. We want these declarations to be short and consistent, so that an explicit starting value always means something. Field names, types, order and the values a fresh message holds must stay exactly as they are.

The scalar fields in these message classes all follow one pattern: a type, a name, and then an initializer that repeats the type inside default(...). That covers isMe as a bool, entityID and entitID as uints, and a long run of ints such as exp, star_num and dieCount. None of these initializers carries information. An instance field of a class in C# is zeroed before any constructor code runs, so an int or uint is already 0 and a bool is already false when the initializer stores that same value again.

The cost is in reading. In FIGHT_SC_FIGHT_END_PROTO thirteen int fields repeat the same suffix, and a reader has to scan each one to be sure that none starts somewhere else. The neighbouring list fields are different: grids in FIGHT_SC_EVENT_NOTIFY_PROTO is given a real empty list, and without that it would be null. When everything has an initializer, the ones that matter do not stand out. The classes are also inconsistent with themselves, because extensionObject is declared with no initializer and quietly relies on starting as null.

I therefore declare the scalar fields by type and name alone and leave the list initializers where they are. After that, an equals sign on a field in these classes means that it starts as something other than the language default. I considered the shorter default literal and plain 0 or false, but both keep a redundant assignment and still make the reader check it, and the bare literal also needs a newer language version than the present code asks for. Turning the fields into properties would be a bigger step: the serializer assigns them directly, and anything that passes one by reference or looks up fields by name would be affected. That gains nothing here.

A concrete case is the kill count message, which the server stub builds with an object initializer. Take one created with entitID set to 7 and killCount set to 2, and dieCount not mentioned. Under the present lines the three fields are set to 0 by their initializers, then two are overwritten, leaving 7, 2 and 0. Under the new lines they begin at 0 because the object is zeroed, the same two are overwritten, and the result is again 7, 2 and 0.

The result message behaves the same way. If battle_type is never filled in, it reads as 0 before and after, so the game over page, which compares it with 1 to choose between the two team types, still takes the _1v1v1 branch. Its other calculation, new_count_score minus count_score, still gives 0 on a fresh message, since both operands start at 0 either way.

The comment on entitID deserves a second look, because it rests on the zero default: Write skips field 1 when the value is 0, and a reader that meets no field 1 leaves it at 0. That remains accurate, as the field still starts at 0, so the comment needs no rewording. The wire format depends on field numbers and values in the serializer, and probably on nothing about how these fields get their first value. I keep the names, types and declaration order untouched all the same.

One thing to check with a change like this is compiler warnings, since C# can complain about a field that is never assigned. That warning concerns fields that are not accessible from outside the assembly. These are public fields on public classes, so it does not apply, and they need no initializer to keep the build quiet. Definite assignment is no concern either, because that rule governs locals and struct constructors, not the fields of a class instance.

A test worth having would construct each of the five messages with no arguments and assert that every scalar is 0 or false, and that grids, fightInfo and the other lists are empty rather than null. The second half matters most, because it guards the initializers that have to stay. Serializing a fresh message and comparing the bytes before and after would be a sensible extra check, and I expect them to be identical.

@@ -11,11 +11,11 @@
 {
 	public sealed partial class FIGHT_SC_ENTITY_ENTER_PROTO : IExtensible
 	{
-		public bool isMe = default(bool);
-		public uint entityID = default(uint);
-		public int x = default(int);
-		public int y = default(int);
-		public int type = default(int);
+		public bool isMe;
+		public uint entityID;
+		public int x;
+		public int y;
+		public int type;
 		/// <summary>
 		/// Starts as an empty list, so Read appends each field 6 sub-message straight onto it.
 		/// </summary>
@@ -30,15 +30,15 @@
 
 	public sealed partial class FIGHT_SC_ENTITY_EXIT_PROTO : IExtensible
 	{
-		public uint entityID = default(uint);
+		public uint entityID;
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	public sealed partial class FIGHT_SC_EVENT_NOTIFY_PROTO : IExtensible
 	{
-		public int event_type = default(int);
-		public int time = default(int);
+		public int event_type;
+		public int time;
 		public List<posInfo> grids = new List<posInfo>();
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -46,24 +46,24 @@
 
 	public sealed partial class FIGHT_SC_FIGHT_END_PROTO : IExtensible
 	{
-		public int exp = default(int);
-		public int addExp = default(int);
-		public int money = default(int);
-		public int addMoney = default(int);
-		public int player_grade = default(int);
-		public int new_player_grade = default(int);
+		public int exp;
+		public int addExp;
+		public int money;
+		public int addMoney;
+		public int player_grade;
+		public int new_player_grade;
 		/// <summary>
 		/// Starts empty. Write emits one field 7 sub-message per element, so an empty list puts
 		/// nothing on the wire.
 		/// </summary>
 		public List<FIGHT_RESULT_DATA> fightInfo = new List<FIGHT_RESULT_DATA>();
-		public int grade = default(int);
-		public int star_num = default(int);
-		public int count_score = default(int);
-		public int new_grade = default(int);
-		public int new_star_num = default(int);
-		public int new_count_score = default(int);
-		public int battle_type = default(int);
+		public int grade;
+		public int star_num;
+		public int count_score;
+		public int new_grade;
+		public int new_star_num;
+		public int new_count_score;
+		public int battle_type;
 		/// <summary>
 		/// Same pattern as fightInfo, but on field 15. Each REWARD_ITEM_PROTO is written as its own
 		/// length-delimited sub-message.
@@ -79,9 +79,9 @@
 		/// Sent as field 1. Write skips it when it is 0, and a reader that sees no field 1 leaves
 		/// it at 0, so the value still comes back the same.
 		/// </summary>
-		public uint entitID = default(uint);
-		public int killCount = default(int);
-		public int dieCount = default(int);
+		public uint entitID;
+		public int killCount;
+		public int dieCount;
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
